The photo routes for uploading to an entity, deleting and re-sorting each take a single photo. A client that fills a gallery, clears it or rearranges it has to send one request per photo, and a failure halfway leaves the gallery half changed. Let clients send a list in one request: POST UploadEntityPhotos, POST DeletePhotos and PUT UpdateSorts, each taking a list of the items the single route takes. An unknown entity or photo in an upload or sort list must be reported before anything is stored or re-sorted. The single-photo routes must keep working as they do now.

UploadEntityPhoto, DeletePhoto and UpdateSort are the three actions here that change an entity's gallery, and each accepts one DTO. That suits a single click, but gallery work is rarely single: someone picks ten pictures, clears a selection or drags a picture to the front, which moves all the others. With today's routes each of those becomes a series of independent requests.

Sorting shows the problem best. UpdateSort looks up one photo, sets photo.Sort to dto.NewSort and answers the photo's name. It touches no other photo, so the client has to send every new position itself. Suppose photos 11, 12 and 13 have sorts 1, 2 and 3, and 13 is moved to the front. The client sends 13 to 1, 11 to 2 and 12 to 3. If only the first request gets through, 11 and 13 both hold 1 and their order is ambiguous.

I consider making UpdateSort shift the neighbours on the server instead. That changes what an existing call does, and a client that already sends every position would have its photos shifted again on each call. The code also does not say whether positions start at zero or one, or whether gaps are allowed. Taking the full list of positions from the client needs none of those guesses, so I leave the single action's meaning alone and add a list form.

For UpdateSorts the order of work matters. UpdateSort assigns Sort and calls no save, so the photo is probably a tracked entity whose change is flushed when the request ends. If I assigned values while still looking photos up, a missing photo in the middle could leave the earlier ones changed even though the answer is a failure. So I look all of them up first and assign only when every one is found. With 13, 11 and an unknown 99 in the list, the answer is the same not-found reply for 99 that the single route gives, and 13 and 11 keep their sorts.

The lookup that chooses between the transport model photo repository and the ordinary one is written out in both UpdateSort and GetFileDataForDownload. A third copy would be hard to justify, so I move it into FindPhoto and use it in all three places. It returns BasePhoto, so the type test that follows in the download action still works. A list can also mix both kinds, since each item carries its own IsTransportModel.

Uploading needs more care because it touches two stores. Today the action resolves the entity, generates a name, saves the file, and then maps and saves the record. Looping over that sequence would be the shortest solution, but an unknown entity in the fifth item would be found only after four files and four records exist. Resolving every entity first means a bad item is answered with the existing "not found" text before storage is touched.

A storage failure in the middle is the next case. I save all the files first and only then create the records. If saving the third file throws, the first two are deleted and the exception is rethrown, so the caller sees the same error as now and no record points at a missing file. For a list of one nothing has been stored yet when the save throws, so the cleanup loop has nothing to do and the single route fails exactly as before.

I do not try to undo files when a record fails to save. By then some records may already be written, and whether they are rolled back depends on how the session is managed, which has to be checked elsewhere. Removing files under records that may survive would be worse than leaving spare files, and the single action already leaves its file behind in that situation.

Names deserve attention too. GenerateName receives the entity type, the entity id and the extension, and nothing that tells two files of one batch apart. It may well use a clock or a random part, but I do not want to depend on that, because two equal names for one entity would make the second file replace the first. So a name already used in the batch gets a number before its extension. If two jpg files both come back as a.jpg, they are stored as a.jpg and a_2.jpg. The first name is never altered, so a single upload keeps exactly the generated name.

The comparison ignores case, since storage may sit on a file system that does. It also compares across entities in the batch, which is stricter than necessary but harmless: at worst a file gets a suffix it did not need.

Deletion is simpler. The action removes the file, then removes the record if the id is positive and exists. I move those steps into RemovePhoto and call it per item. There is no up-front check here, because the present action treats an unrecorded photo as normal and answers true. Rejecting a list over a missing record would make the list form stricter than the single one. If storage throws partway, the items before it have already lost their files, and that cannot be undone; sending the same list again probably finishes the work.

The new actions accept plain lists of PhotoDto and UpdateSortRequestDto, so no new contract type is needed and the client reuses what it already builds. Uploads answer the list of recorded photos, sorts answer the list of names, both in request order, and deletion answers true. An empty list does nothing and gets an empty list, or true for deletion.

One practical limit remains. The files travel inside the JSON body, so a large batch may run into the server's request size limit, where the same pictures sent singly would pass. That is a deployment setting, and the single route stays available for big files, so I do not alter it here.

Tests should pin down the ordering guarantees. An upload list whose last entity is unknown must make no call to storage.SaveAsync. A save that throws on the third file must delete the first two and save no record. Two equal generated names must yield two different stored names, with the first unchanged. A sort list with an unknown id must leave every Sort as it was, and a valid mixed list must update both kinds. The single routes need one check each that their answers have the same shape as now, particularly that UploadEntityPhoto still answers one photo rather than a list.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Photos of pages, sites, site networks and clients: the file-storage routes of the CMS client's PhotoBuilder
 /// and the shared entity routes. Files go through IObmenoCloudFileStorageService (ObmenoCloudConfig folders).
+/// Entity uploads, deletions and sorting take one photo or, by their plural routes, a list of them.
 /// </summary>
 public class PhotoController(IRepository<Photo> repository, IRepository<TransportModelPhoto> transportModelPhotoRepository,
     IRepository<ConvertedPhoto> convertedPhotoRepository, IRepository<TransportConvertedPhoto> transportConvertedPhotoRepository,
@@ -48,20 +49,30 @@
     [HttpPost("UploadEntityPhoto")]
     public async Task<IActionResult> UploadEntityPhoto([FromBody] PhotoDto dto)
     {
-        if (!EntityTypes.TryGetValue(dto.EntityType, out var type) ||
-            await entityRepository.GetByIdAsync(type, dto.EntityId) is not IHasPhotos entity)
-            return Fail(HttpStatusCode.NotFound, $"{dto.EntityType} {dto.EntityId} not found");
-
-        var name = photoHelper.GenerateName(dto.EntityType, dto.EntityId, dto.Extension.TrimStart('.'));
-        await storage.SaveAsync(dto.FileData, name, dto.EntityType, dto.EntityId);
-
-        var photo = Mapper.Map<Photo>(dto);
-        photo.Id = 0;
-        photo.PhotoName = name;
-        photo.Entity = entity;
-        photo.CreatedOn = DateTime.Now;
-        await Repository.SaveAsync(photo);
-        return Answer(Mapper.Map<PhotoDto>(photo));
+        var entity = await FindEntity(dto);
+        if (entity == null)
+            return EntityNotFound(dto);
+
+        var photos = await StoreEntityPhotos([(dto, entity)]);
+        return Answer(photos[0]);
+    }
+
+    /// <summary>
+    /// The same for several photos; nothing is stored unless the entities of all of them exist.
+    /// </summary>
+    [HttpPost("UploadEntityPhotos")]
+    public async Task<IActionResult> UploadEntityPhotos([FromBody] List<PhotoDto> dtos)
+    {
+        var uploads = new List<(PhotoDto Dto, IHasPhotos Entity)>();
+        foreach (var dto in dtos)
+        {
+            var entity = await FindEntity(dto);
+            if (entity == null)
+                return EntityNotFound(dto);
+            uploads.Add((dto, entity));
+        }
+
+        return Answer(await StoreEntityPhotos(uploads));
     }
 
     /// <summary>
@@ -77,9 +88,18 @@
     [HttpPost("DeletePhoto")]
     public async Task<IActionResult> DeletePhoto([FromBody] PhotoDto dto)
     {
-        storage.Delete(dto.PhotoName, dto.EntityType, dto.EntityId);
-        if (dto.Id > 0 && await Repository.ExistsAsync(dto.Id))
-            await Repository.DeleteByIdAsync(dto.Id);
+        await RemovePhoto(dto);
+        return Answer(true);
+    }
+
+    /// <summary>
+    /// The same for several photos.
+    /// </summary>
+    [HttpPost("DeletePhotos")]
+    public async Task<IActionResult> DeletePhotos([FromBody] List<PhotoDto> dtos)
+    {
+        foreach (var dto in dtos)
+            await RemovePhoto(dto);
         return Answer(true);
     }
 
@@ -107,7 +127,7 @@
     [HttpGet("FileDataForDownload/{id:int}/{isTransportModel:bool}")]
     public async Task<IActionResult> GetFileDataForDownload(int id, bool isTransportModel)
     {
-        BasePhoto photo = isTransportModel ? await transportModelPhotoRepository.GetByIdAsync(id) : await Repository.GetByIdAsync(id);
+        var photo = await FindPhoto(id, isTransportModel);
         if (photo == null)
             return NotFound(nameof(Photo), id);
 
@@ -130,12 +150,32 @@
     [HttpPut("UpdateSort")]
     public async Task<IActionResult> UpdateSort([FromBody] UpdateSortRequestDto dto)
     {
-        BasePhoto photo = dto.IsTransportModel ? await transportModelPhotoRepository.GetByIdAsync(dto.PhotoId) : await Repository.GetByIdAsync(dto.PhotoId);
+        var photo = await FindPhoto(dto.PhotoId, dto.IsTransportModel);
         if (photo == null)
             return NotFound(nameof(Photo), dto.PhotoId);
 
         photo.Sort = dto.NewSort;
         return Answer(photo.PhotoName);
+    }
+
+    /// <summary>
+    /// The same for several photos; no photo moves unless all of them exist.
+    /// </summary>
+    [HttpPut("UpdateSorts")]
+    public async Task<IActionResult> UpdateSorts([FromBody] List<UpdateSortRequestDto> dtos)
+    {
+        var photos = new List<BasePhoto>();
+        foreach (var dto in dtos)
+        {
+            var photo = await FindPhoto(dto.PhotoId, dto.IsTransportModel);
+            if (photo == null)
+                return NotFound(nameof(Photo), dto.PhotoId);
+            photos.Add(photo);
+        }
+
+        for (var i = 0; i < photos.Count; i++)
+            photos[i].Sort = dtos[i].NewSort;
+        return Answer(photos.Select(p => p.PhotoName).ToList());
     }
 
     /// <summary>
@@ -173,6 +213,72 @@
         }
 
         return data is { Length: > 0 } ? Answer(data) : NotFound(nameof(ConvertedPhoto), photoId);
+    }
+
+    private async Task<BasePhoto> FindPhoto(int id, bool isTransportModel) =>
+        isTransportModel ? await transportModelPhotoRepository.GetByIdAsync(id) : await Repository.GetByIdAsync(id);
+
+    private async Task<IHasPhotos> FindEntity(PhotoDto dto) =>
+        EntityTypes.TryGetValue(dto.EntityType, out var type)
+            ? await entityRepository.GetByIdAsync(type, dto.EntityId) as IHasPhotos
+            : null;
+
+    private IActionResult EntityNotFound(PhotoDto dto) =>
+        Fail(HttpStatusCode.NotFound, $"{dto.EntityType} {dto.EntityId} not found");
+
+    /// <summary>
+    /// Stores all the files, then records them; when a file fails, the ones stored before it are removed.
+    /// </summary>
+    private async Task<List<PhotoDto>> StoreEntityPhotos(List<(PhotoDto Dto, IHasPhotos Entity)> uploads)
+    {
+        var names = new List<string>();
+        try
+        {
+            foreach (var (dto, _) in uploads)
+            {
+                var name = UniqueName(photoHelper.GenerateName(dto.EntityType, dto.EntityId, dto.Extension.TrimStart('.')), names);
+                await storage.SaveAsync(dto.FileData, name, dto.EntityType, dto.EntityId);
+                names.Add(name);
+            }
+        }
+        catch
+        {
+            for (var i = 0; i < names.Count; i++)
+                storage.Delete(names[i], uploads[i].Dto.EntityType, uploads[i].Dto.EntityId);
+            throw;
+        }
+
+        var photos = new List<PhotoDto>();
+        for (var i = 0; i < uploads.Count; i++)
+        {
+            var photo = Mapper.Map<Photo>(uploads[i].Dto);
+            photo.Id = 0;
+            photo.PhotoName = names[i];
+            photo.Entity = uploads[i].Entity;
+            photo.CreatedOn = DateTime.Now;
+            await Repository.SaveAsync(photo);
+            photos.Add(Mapper.Map<PhotoDto>(photo));
+        }
+
+        return photos;
+    }
+
+    /// <summary>
+    /// The name itself, or with a number before its extension when the request has already used it.
+    /// </summary>
+    private static string UniqueName(string name, List<string> taken)
+    {
+        var unique = name;
+        for (var number = 2; taken.Contains(unique, StringComparer.OrdinalIgnoreCase); number++)
+            unique = $"{Path.GetFileNameWithoutExtension(name)}_{number}{Path.GetExtension(name)}";
+        return unique;
+    }
+
+    private async Task RemovePhoto(PhotoDto dto)
+    {
+        storage.Delete(dto.PhotoName, dto.EntityType, dto.EntityId);
+        if (dto.Id > 0 && await Repository.ExistsAsync(dto.Id))
+            await Repository.DeleteByIdAsync(dto.Id);
     }
 
     private async Task<List<ConvertedPhotoDto>> ConvertedCopies(int[] photoIds, EntityType entityType) =>
